A multiplicity parsed from text reports only the spelling it was given, so "1" and "1..1", or "*" and "0..n", read differently though their bounds match. Callers should also be able to get one uniform spelling for display or comparison, while the existing text stays as entered.

The Multiplicity property returns the stored text, and its summary says that this is the text as given when parsed. That suits showing a modeller what was typed, but the same bounds can then appear under several spellings. Parsed from "1..1", the object reports "1..1"; parsed from "1", it reports "1". Anything that prints or compares that string sees a difference that the bounds do not have. The diagram side of the modelling UI already works around this by composing the text by hand from Lower, Upper and IsUnbounded.

The rule for a uniform spelling already exists in Format: equal bounds collapse to one number, an unbounded upper prints as a star, and everything else is lower, two dots, upper. I expose that through a new read-only property, CanonicalMultiplicity, which passes the object's own bounds to Format. Normalising the stored text instead would be shorter for callers, but it would change what Multiplicity returns today, and the tree definition editor puts that very string in its headers. So Multiplicity keeps its result, and its summary now points to the uniform form.

For "1..1", Multiplicity gives "1..1" both before and after, while the new property gives "1". For "0..n", Multiplicity stays "0..n" and the new property gives "0..*". A bare star stands for the bounds 0 and int.MaxValue, so it also comes out as "0..*"; I extend the comment in Format to say so, since someone might expect the short star back. Only an object whose two bounds are both int.MaxValue prints as "*", so it stays distinct from "0..*".

I compute the string on each read, because it is cheap and needs no further field. The property sits on the class only, so code holding an IMultiplicity has to cast, as the tree editor already does. A test should pin that "*", "0..n" and "0..*" share one canonical text, that "1" and "1..1" do too, that "2..5" comes back unchanged, and that Multiplicity still returns each input as written.

@@ -98,18 +98,29 @@
         {
             string upperText = upper == UnboundedUpper ? "*" : upper.ToString(CultureInfo.InvariantCulture);
             // Equal bounds print as one number: (1, 1) gives "1", while (0, int.MaxValue) gives
-            // "0..*".
+            // "0..*", not the bare "*" that GetMultiplicity also accepts for those bounds.
             if (lower == upper)
                 return upperText;
             return lower.ToString(CultureInfo.InvariantCulture) + ".." + upperText;
         }
 
         /// <summary>
-        /// The multiplicity as text, as given when parsed.
+        /// The multiplicity as text, as given when parsed. The same bounds can therefore read
+        /// differently here; CanonicalMultiplicity spells them in one way.
         /// </summary>
         public string Multiplicity
         {
             get { return m_Multiplicity; }
+        }
+
+        /// <summary>
+        /// The bounds in one fixed spelling, whatever text they were parsed from: "1..1" gives "1",
+        /// while "*", "0..n" and "0 .. *" all give "0..*". Two multiplicities have the same text
+        /// here exactly when their lower and upper bounds are the same.
+        /// </summary>
+        public string CanonicalMultiplicity
+        {
+            get { return Format(m_Lower, m_Upper); }
         }
 
         public int Lower
